The death clip on a body part is tied to the wrong event. It plays on the first hit to that part while the NPC's health is zero or below, even if the NPC was already dead. Shooting a corpse in the head can therefore play it, and each body part can play it once more on the same corpse. After the NPC is revived, a part that already played the clip stays silent on the next kill until it is re-enabled. The clip should play for the killing blow only, once per death.

Today `Damage` passes the scaled hit on to `AIComponent.Damage` and then reads `AIComponent.currentHealth`. If a clip is assigned, `headShotState` is false and health is zero or below, it plays the clip and sets the flag. `OnEnable` clears the flag again. Nothing in that check asks whether this hit did the killing. It only looks at the state after the hit and at a per-part memory of having played before.

That leads to two wrong results. First, a dead NPC still takes hits through its body parts. The first such hit on any part that has not played yet meets every condition and plays the clip over a corpse. An NPC with a head part and a face part, each with a clip, can play it twice for one death. Second, the flag lives on the body part, not on the death. If the NPC is brought back to full health while the part stays enabled, the flag is still true, so the next real killing shot through that part is silent.

What the clip should mark is the transition from alive to dead caused by this hit. So I read `currentHealth` before calling `AIComponent.Damage`, and I keep whether it was above zero. After the call I check that it is now zero or below. The clip plays only when both hold. A given life can cross that line only once, and only one hit does it, so only that hit's body part plays. That makes `headShotState` redundant, and it was also the cause of the second problem. I drop the flag, its reset in `OnEnable` and the summary that described the reset. That summary now says what `OnEnable` still does, which is cache the transform and rigidbody. `OnEnable` still sets `myTransform`, and the clip still plays at `myTransform.position`.

I thought about keeping the flag and only resetting it when health rises again. That would mean each part watching the NPC's health between hits, which is more state and still per part. Comparing before and after inside the call that causes the change needs no memory at all. I also left the damage itself alone. A dead NPC still receives the scaled, truncated hit exactly as before, and `Debug.Log("HeadShot")` and the missing-reference branch stay as they are. Only the clip condition changes.

The comparison `currentHealth > 0` works whether the AI stores health as an int or a float, so I don't need to know that type. The check still relies on `AIComponent.Damage` updating `currentHealth` before it returns. The present code relies on that too. A hit that scales to zero, like 1 damage at 0.5, truncates to 0 and cannot kill, so it stays silent. A hit that lands exactly on zero counts as a kill, as the existing `<= 0` already says. A negative hit that heals never crosses downward, so it never plays.

Here is an example with the NPC at 20 health and `damageMultiplier` 1.5. A 15-damage hit deals 22 and leaves -2. It was alive before and is dead after, so the clip plays under both versions. Now a second 15-damage hit lands on another part whose clip is set. Today its own flag is false and health is -24, so it plays again over the corpse. With the new check, health was -2 before, so it is silent. Next, suppose the NPC is revived to 100 and killed through the first part without that part being re-enabled. Today the part's flag is still true and it stays silent. With the new check, health was above zero before the killing hit, so it plays.

A test should pin down three things. The killing hit plays exactly once. Later hits on the corpse through any part stay silent. A second death after a revive plays again without re-enabling the part.

@@ -18,16 +18,15 @@
     public float sloMoKillChance;
     private Transform myTransform;
     private Rigidbody thisRigidBody;
+    // Played by this body part for the hit that takes the NPC from alive to dead.
     public AudioClip headShot;
-    bool headShotState;
     /// <summary>
-    /// The flag is reset on every enable, so a reused body part can play its clip again.
+    /// Caches the transform and rigidbody of this body part.
     /// </summary>
     void OnEnable()
     {
         // Get the transform.
         myTransform = transform;
-        headShotState = false;
         // Get reference to the rigidBody, if body part has one.
         thisRigidBody = myTransform.GetComponent<Rigidbody>();
         // Clamp the slomo kill chance value between 0 and 1.
@@ -35,6 +34,7 @@
     }
     /// <summary>
     /// The hit is scaled and then truncated: 15 damage at 1.5 deals 22.
+    /// The head shot clip only plays for the hit that kills the NPC.
     /// </summary>
     public void Damage(int damageReceived)
     {
@@ -42,14 +42,16 @@
         // If theres actually a main AI captain.
         if (AIComponent)
         {
+            // Remember whether the NPC was still alive before this hit.
+            bool wasAlive = AIComponent.currentHealth > 0;
             // Damage the AI target health point based on damage modifier.
             AIComponent.Damage((int)(damageReceived * damageMultiplier));
-            // The clip plays only on the first hit after which health is zero or below, and only
-            // once per enable.
-            if (headShot && !headShotState && AIComponent.currentHealth <= 0)
+            // The clip plays only for the killing blow: the hit that takes health from above zero
+            // to zero or below. Hits on an already dead NPC stay silent, and every later death
+            // can play it again.
+            if (headShot && wasAlive && AIComponent.currentHealth <= 0)
             {
                 PlayAudioAtPos.PlayClipAt(headShot, myTransform.position, 0.6f, 0, 1, 1, 500);
-                headShotState = true;
             }
         }
 
